The audible_panic, silent_panic, cancel_siren and medic commands each spell out the same packet by hand. All four use the same command byte, carry only the password, and differ in a single instruction value, yet that shape is written four times, with only a comment saying the copies match. A correction to one copy can easily miss the others, and these are commands where a mismatch matters. The shared shape should be stated once, so that each command shows only what is its own. What is sent to the radio, and how bad fields are treated, must stay exactly as today.

The four cases for audible_panic, silent_panic, cancel_siren and medic do one job with one varying value. Each declares a local cmd holding CMD.CMD_BUZZER, a local inst holding one INST_BUZZER member, and a local password read from the JSON. Each then hands the three to UtilsServer.packetLorrevioCommand and sends the result to the radio. The only thing that separates medic from cancel_siren on the wire is the instruction byte.

The code already admits this. A comment in the audible_panic case says that all four build the same packet shape and differ only in the INST_BUZZER value. That is a rule kept by prose: nothing stops someone from changing the command byte or adding an argument in three cases and forgetting the fourth. The comment also sits only in the first case, so a reader who lands on medic has no hint that three siblings must move with it.

I want the rule to live in code. A small private method, packetBuzzerCommand, takes the instruction byte and the password, supplies CMD_BUZZER itself and returns the packet. Each case is then left with three steps: read the password, ask for the packet with its own INST_BUZZER value, and send it. The value that distinguishes the command becomes the most visible thing in the case instead of one local among three.

I considered letting the method send as well, which would shrink each case to a single call. It would then need the engine, and either the radio ID or the whole dynamic JSON object. Passing an already converted radio ID would move that conversion ahead of building the packet, whereas today it comes after. Passing the dynamic object would make the call itself late bound and hide which fields the command reads. Building only the packet avoids both, and the remaining send line is short enough to repeat.

Another route is to stack the four case labels over one body and choose the instruction inside it. That needs a second decision on the command name right after the switch has made the first, so the mapping from name to instruction would simply move to a less obvious place. Keeping four labels with one distinguishing line each preserves the direct mapping that the switch is good at.

The password reads deserve care. The audible_panic and cancel_siren cases use an explicit string cast, while silent_panic and medic assign the dynamic value straight to a string variable. For ordinary text the two come to the same thing, but for a nested object as the password they probably fail with different exception messages. I leave each read as it stands, since unifying them is not needed to remove the duplication. It also means the new method receives a plain string, so its call is resolved at compile time.

Take the command {"cmd":"medic","radioId":7,"password":"1234"}. Under the present lines, cmd becomes CMD_BUZZER, inst becomes _MENU_MEDIC, password becomes "1234", those three go to packetLorrevioCommand, and the packet is sent to radio 7. Under the new lines, password is still "1234", packetBuzzerCommand receives _MENU_MEDIC and "1234", and it passes CMD_BUZZER, _MENU_MEDIC and "1234" to the same packetLorrevioCommand. The send to radio 7 follows as before.

Now take {"cmd":"silent_panic","password":"1234"}, with no radioId. Today the packet is built first, and the conversion of the missing value to UInt32 fails afterwards, so sendMessage is never reached. With the new lines the order is identical: the password is read, the packet is built, then the conversion fails. If the password is missing instead, the variable is null in both versions and null is what packetLorrevioCommand receives, so whatever it does with null still happens at the same point.

The method can be static, because it touches no instance state and only forwards to a static call on UtilsServer. I take the instruction as a byte rather than as the INST_BUZZER type, because the cases already cast the value to byte and packetLorrevioCommand is already given a byte there. Its argument types therefore remain byte, byte and string, which keeps the choice of overload where it is. The name follows the lower-case packet prefix of the method it wraps.

Comments have to move with the code. The remark in audible_panic belongs on the new method, where it describes something the code enforces, so I restate it there and drop it from the case. The summary at the top of the file explains how packets are built, and it should say where these four now come from. The send lines in audible_panic and medic are indented one step deeper than their neighbours, and I align them while rewriting those bodies.

Nothing changes for whoever feeds this class. The websocket side hands the received text to ReadCallback, whose signature I leave alone, and the new method is private. Since ConnectionCloud is a partial class, I still have to check that no other part already declares a member called packetBuzzerCommand, though a clash seems unlikely. The command names in the JSON stay the same too, so the cloud side needs no change.

A test should pin down the pairing of names to instructions, because that is the one thing a careless move could swap. For each of the four commands, with radioId 7 and password "1234", it should check that exactly one packet goes to radio 7 and that it equals the one packetLorrevioCommand produces for CMD_BUZZER, the matching INST_BUZZER member and "1234". A further case without radioId should confirm that nothing is sent. Since the engine is read from a static member, such a test probably needs a substitute engine placed in UtilsServer.com, which is worth checking before writing it.

@@ -3,7 +3,8 @@
  * ReadCallback parses the text and picks a case by the cmd field. It builds the packet with
  * UtilsServer.packetLorrevioCommandSet, with packetLorrevioCommand or from the PGMPulseRelay
  * template, using the JSON's password and other fields, and sends it to radioId through the engine
- * in UtilsServer.com. The partition arm and disarm commands also record the requested state for
+ * in UtilsServer.com. The audible_panic, silent_panic, cancel_siren and medic packets come from
+ * packetBuzzerCommand. The partition arm and disarm commands also record the requested state for
  * the radio with guardaTipoCmdPartCloud, and get_zonas can store the password in
  * UtilsServer.RadiosPasswd. An unknown cmd sends nothing, and any exception, whether from parsing
  * or from a missing or mistyped field, is logged with the password masked.
@@ -23,6 +24,18 @@
 {
     public partial class ConnectionCloud
     {
+        // Builds the packet shared by audible_panic, silent_panic, cancel_siren and medic: the
+        // CMD_BUZZER command with the given INST_BUZZER value, carrying only the password. The
+        // four commands differ in nothing but that value.
+        private static PacketType packetBuzzerCommand(byte inst, string password)
+        {
+            return UtilsServer.packetLorrevioCommand(
+                                                    (byte)CMD.CMD_BUZZER,
+                                                    inst,
+                                                    password
+                                                    );
+        }
+
         // Recebe uma string json e chama o metodo corresspondente 
         private void ReadCallback(String rcvMsg)
         {
@@ -500,35 +513,19 @@
                     case "audible_panic":
                         {
                                
-                            // audible_panic, silent_panic, cancel_siren and medic all build the
-                            // same packet shape and differ only in the INST_BUZZER value.
-                            byte    cmd = (byte)CMD.CMD_BUZZER;
-                            byte    inst = (byte)INST_BUZZER._MENU_AUDIBLE_PANIC;
                             string  password = (string)rcvJson.password;
 
-
-                            pkt = UtilsServer.packetLorrevioCommand(
-                                                    cmd, 
-                                                    inst,
-                                                    password                                                   
-                                                    );
-
-                                com.sendMessage((UInt32)rcvJson.radioId, pkt);
+                            pkt = packetBuzzerCommand((byte)INST_BUZZER._MENU_AUDIBLE_PANIC, password);
+
+                            com.sendMessage((UInt32)rcvJson.radioId, pkt);
                         }
                         break;
                     case "silent_panic":
                         {
                                 
-                            byte    cmd = (byte)CMD.CMD_BUZZER;
-                            byte    inst = (byte)INST_BUZZER._MENU_SILENT_PANIC;
                             string  password = rcvJson.password;
 
-
-                          pkt = UtilsServer.packetLorrevioCommand(
-                                                    cmd, 
-                                                    inst,
-                                                    password                                                    
-                                                    );
+                            pkt = packetBuzzerCommand((byte)INST_BUZZER._MENU_SILENT_PANIC, password);
 
                             com.sendMessage((UInt32)rcvJson.radioId, pkt);
 
@@ -537,16 +534,9 @@
                     case "cancel_siren":
                         {
                               
-                            byte    cmd = (byte)CMD.CMD_BUZZER;
-                            byte    inst = (byte)INST_BUZZER._MENU_CANCEL_SIREN;
                             string  password = (string)rcvJson.password;
 
-
-                            pkt = UtilsServer.packetLorrevioCommand(
-                                                    cmd, 
-                                                    inst,
-                                                    password                                                   
-                                                    );
+                            pkt = packetBuzzerCommand((byte)INST_BUZZER._MENU_CANCEL_SIREN, password);
 
                             com.sendMessage((UInt32)rcvJson.radioId, pkt);
 
@@ -556,18 +546,11 @@
                     case "medic":
                         {                           
 
-                            byte    cmd = (byte)CMD.CMD_BUZZER;
-                            byte    inst = (byte)INST_BUZZER._MENU_MEDIC;
                             string  password = rcvJson.password;
 
-
-                            pkt = UtilsServer.packetLorrevioCommand(
-                                                    cmd, 
-                                                    inst,
-                                                    password                                                    
-                                                    );
-
-                                com.sendMessage((UInt32)rcvJson.radioId, pkt);
+                            pkt = packetBuzzerCommand((byte)INST_BUZZER._MENU_MEDIC, password);
+
+                            com.sendMessage((UInt32)rcvJson.radioId, pkt);
 
                         }
                         break;
